Text fields can only be fitted to a width. A wrapped message may run past the bottom of its panel, and nothing in the layout methods looks at height. Screens need a call, `FitTextToBox`, that takes a maximum width, a maximum height and a font size range. It should wrap the text at the largest size that fits without breaking words. If even the smallest size is too tall, it should end the text with an ellipsis and tell the caller that text was cut. It must work on hidden objects, and the chosen font size should be readable. Existing layout calls keep their results.

The layout methods on TextMeshField answer one question: is the text narrow enough. WrapText takes wordWrapWidth and nothing else, and FindBestFontSizeAndWrap takes maxWidth and a range of sizes. GetTextHeight exists and GetTextSize already pairs it with the width, but neither wrapping method takes a height, so a caller has no way to state one. For a single-line label that is fine. For a paragraph in a panel of fixed height it is only half of the problem, because each line break that solves the width makes the text taller.

A small example shows the gap. Say each character is one unit wide and each line one unit high, the text is "aa bb cc dd", and the box is 5 wide and 1 high. WrapText(5) produces "aa bb" and "cc dd" on two lines, which is 2 high, and returns nothing that would reveal the overflow. If no size fits the width, FindBestFontSizeAndWrap replaces every space with a line break, so the same text becomes four lines. Both results are too tall for the box.

A caller could try to build this outside the class by looping over sizes and calling WrapText, but that goes wrong easily. WrapText writes its line breaks into the text, so a second attempt at a smaller size would start from text already broken for the larger one. The loop has to remember the full text and restore it before each attempt. It also has to measure while the object is active. Both concerns belong here, next to the wrapping, so I want one public method, FitTextToBox, that handles them.

The limits should use the units GetTextWidth and GetTextHeight return, as the existing width arguments do. I put the comparison in a small private FitsBox that checks GetTextSize against both limits, inclusively, which matches the existing `width <= wordWrapWidth` test. Introducing world units or pixels for the new method alone would invite mistakes when a caller moves from one layout method to the other.

The search steps down one size at a time from the starting size, as the neighbouring method does. A binary search would take fewer measurements, but it assumes that a smaller font always fits if a larger one does. With wrapping and glyph rounding that is probably true most of the time and not guaranteed. The cost is that every attempted size wraps the text again, so this is a call to make when the text changes, not every frame. I accept that.

Fitting the height alone is not enough to call a size good. When no cut at a space fits, wrapping falls back to dropping single characters, which splits a word. Suppose a character's width is its font size divided by 20, and "headline" goes into a box 8 wide with ample height, trying sizes from 40 down to 10. At size 40 a character is 2 wide, so WrapText(8) yields "head" and "line". A height check alone would accept that, although the word fits whole on one line at size 20.

So the wrapping has to say whether it broke a word. At the end of each pass, needToCutWord is true when the cut fell on a space. If it is false and end is still short of remaining.Length, characters were cut from inside the text, and I record that. In the example, sizes 40 down to 21 are rejected for this reason and size 20 wins with "headline" intact. If end equals the remaining length, the rest went onto one line and nothing was broken.

I would rather not change WrapText's public signature for this, so its body moves into a private WrapActiveText that returns the flag. WrapText keeps its guard for non-positive widths, activates the object, calls the private method and restores the state. Its loop and the text it produces stay as they are. The saved state is currently held in a variable called wasInactive that actually stores activeSelf. Since those lines move anyway, I name it wasActive, which is what it holds.

FitTextToBox activates the object once around the whole search instead of once per size, and restores the previous state afterwards. This is the second reason for splitting the wrapping: calling WrapText inside the loop on a hidden field would toggle it for every attempted size. As with WrapText today, an inactive parent is still the caller's concern, because activeSelf and SetActive only deal with the object itself.

If no size passes, the loop finishes at the minimum size with the text wrapped there, possibly with a broken word. That is the right fallback, since the smallest size gives long words their best chance. From there whole lines are removed from the end while the text is too tall and a line break remains. The last remaining line is never removed. If that one line is taller than the box, it still overflows, because an empty label would be worse than a slightly tall one.

When a removed line held visible characters, the remaining text gets an ellipsis, and characters come off its last line until the width fits again. For "aa bb cc dd" in the 5 by 1 box, with only one size allowed, the second line goes and "aa bb..." is 8 wide. Then "aa b..." is 7, and dropping the "b" with the space before it gives "aa...", which is exactly 5. The method returns false so the caller can, for instance, offer the full message elsewhere. Removing only blank trailing lines is not a loss, so that case adds no ellipsis and returns true.

Some inputs need a defined answer. A non-positive width or height leaves the text and size untouched and returns false. If the starting size is below the minimum, the loop begins at the minimum, so the text is always wrapped at least once. A box too narrow for the ellipsis itself ends with the ellipsis on an otherwise empty last line, and the trimming stops there. The text is rewritten in place, so a caller that wants to fit again later has to assign the full text first, and the method's comment should say so.

FontSize only has a setter today, so after a search nobody can ask the field which size it settled on. A getter is a compatible addition and lets a screen give neighbouring labels the same size. The navigation bar button passes a width, a starting size and 26 to FindBestFontSize, and that method is not involved in any of this. I also want the comments on WrapText and FindBestFontSizeAndWrap to say that they do not limit height, so the choice between the methods is clear.

Tests should pin the two examples: the cut message with its false result, and the single word that shrinks instead of splitting. They need a real font, so limits should come from measured sizes and not from fixed numbers. I would also check that a hidden field is hidden again afterwards, that text fitting at the starting size keeps that size and returns true, and that trailing blank lines earn no ellipsis. For WrapText, a comparison of its output before and after the split, including a word wider than the line, guards the existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Helpers for legacy TextMesh text. TextMeshField finds a TextMesh and MeshRenderer on one
  * transform and exposes text, font size, color, alpha and visibility. Its layout methods set text
- * or font size, read the renderer's bounds and repeat until the text fits a width.
+ * or font size, read the renderer's bounds and repeat until the text fits a width or a box.
  * TextMeshColorLerp drives a field's color between two colors, AnimationCurves holds a shared ease
  * curve, and UI_ElementPair fetches a UI_Element and another component from one transform.
  */
@@ -48,6 +48,11 @@
 
     public class TextMeshField
     {
+        /// <summary>
+        /// Ends text that FitTextToBox had to cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private TextMesh textMesh;
 
         public GameObject Go { get; private set; }
@@ -68,6 +73,8 @@
 
         public int FontSize
         {
+            // After a layout call this is the size that the call settled on.
+            get { return textMesh.fontSize; }
             set { textMesh.fontSize = value; }
         }
 
@@ -95,6 +102,16 @@
             return new Vector2(GetTextWidth(), GetTextHeight());
         }
 
+        /// <summary>
+        /// Both limits are in the units of GetTextSize. Text that exactly reaches a limit fits.
+        /// </summary>
+        private bool FitsBox(float maxWidth, float maxHeight)
+        {
+            Vector2 size = GetTextSize();
+
+            return size.x <= maxWidth && size.y <= maxHeight;
+        }
+
         public bool IsVisible
         {
             get { return TextRenderer.enabled == true; }
@@ -135,7 +152,7 @@
         /// <summary>
         /// Wrap text to be no wider than wordWrapWidth, not taking into account spaces at beginning of each line
         /// </summary>
-        /// <param name="wordWrapWidth">maximum width of text</param>
+        /// <param name="wordWrapWidth">maximum width of text, the height is not limited (see FitTextToBox)</param>
         public void WrapText(float wordWrapWidth)
         {
             if (wordWrapWidth <= 0)
@@ -143,19 +160,31 @@
                 return;
             }
 
-            // Bounds are read while the object is active. The saved active state is restored on
-            // both exits, so hidden objects can be wrapped.
-            bool wasInactive = textMesh.gameObject.activeSelf;
+            // Bounds are read while the object is active. The saved active state is restored
+            // afterwards, so hidden objects can be wrapped.
+            bool wasActive = textMesh.gameObject.activeSelf;
             textMesh.gameObject.SetActive(true);
 
+            WrapActiveText(wordWrapWidth);
+
+            textMesh.gameObject.SetActive(wasActive);
+        }
+
+        /// <summary>
+        /// Does the work of WrapText on an object that the caller has already made active
+        /// </summary>
+        /// <param name="wordWrapWidth">maximum width of text, greater than zero</param>
+        /// <returns>false if a word had to be broken because it is wider than a line</returns>
+        private bool WrapActiveText(float wordWrapWidth)
+        {
             float width = GetTextWidth();
 
             if (width <= wordWrapWidth)
             {
-                textMesh.gameObject.SetActive(wasInactive);
-                return;
-            }
-
+                return true;
+            }
+
+            bool keptWordsWhole = true;
             string line = string.Empty;
             string wrappedText = string.Empty;
 
@@ -163,7 +192,8 @@
 
             // Each pass builds one line from the front of remaining. First, words are dropped at
             // the last space until the line fits. If no cut fits, single characters are dropped
-            // instead, keeping at least one so every pass advances. Example: "aa bb cc" becomes
+            // instead, keeping at least one so every pass advances; that breaks a word and makes
+            // the result false. Example: "aa bb cc" becomes
             // "aa bb", then "aa"; "aa" is appended, and remaining becomes "bb cc" once the space
             // is skipped.
             while (remaining.Length > 0)
@@ -224,13 +254,18 @@
                     //chop off the space, it's useless
                     end += 1;
                 }
+                else if (end < remaining.Length)
+                {
+                    // The cut was not at a space, so it went through a word.
+                    keptWordsWhole = false;
+                }
 
                 remaining = remaining.Substring(Mathf.Min(remaining.Length, end));
             }
 
             textMesh.text = wrappedText;
 
-            textMesh.gameObject.SetActive(wasInactive);
+            return keptWordsWhole;
         }
 
         /// <summary>
@@ -273,6 +308,10 @@
             }
         }
 
+        /// <summary>
+        /// Like FindBestFontSize, but puts each word on its own line when no size fits maxWidth.
+        /// The height is not limited, use FitTextToBox when it matters.
+        /// </summary>
         public void FindBestFontSizeAndWrap(float maxWidth, int startingFontSize, int minFontSize)
         {
             for (int fontSize = startingFontSize; fontSize >= minFontSize; --fontSize)
@@ -296,6 +335,94 @@
                 textMesh.text = textMesh.text.Replace(" ", "\n");
             }
         }
+
+        /// <summary>
+        /// Wraps the text at the largest font size at which it fits the box without breaking a word.
+        /// If there is none, minFontSize is used, words may be broken, and lines that are too low
+        /// are replaced by an ellipsis. The text is changed in place, so set the full text again
+        /// before fitting it a second time.
+        /// </summary>
+        /// <param name="maxWidth">maximum width, in the units of GetTextWidth</param>
+        /// <param name="maxHeight">maximum height, in the units of GetTextHeight</param>
+        /// <param name="startingFontSize">font size to test first</param>
+        /// <param name="minFontSize">font size we quit at</param>
+        /// <returns>
+        /// true if no text was cut. A box without any area leaves the field as it is and gives false.
+        /// </returns>
+        public bool FitTextToBox(float maxWidth, float maxHeight, int startingFontSize, int minFontSize)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                return false;
+            }
+
+            // Hidden objects are activated once for the whole search, as in WrapText.
+            bool wasActive = textMesh.gameObject.activeSelf;
+            textMesh.gameObject.SetActive(true);
+
+            string fullText = textMesh.text;
+            bool fits = false;
+
+            // Starting no lower than minFontSize makes sure that the text is wrapped at least once.
+            int fontSize = Mathf.Max(startingFontSize, minFontSize);
+
+            for (; !fits && fontSize >= minFontSize; --fontSize)
+            {
+                // Wrapping writes line breaks into the text, so each size starts from the full text.
+                textMesh.fontSize = fontSize;
+                textMesh.text = fullText;
+
+                bool keptWordsWhole = WrapActiveText(maxWidth);
+                fits = keptWordsWhole && FitsBox(maxWidth, maxHeight);
+            }
+
+            // Without a fit, the text is now wrapped at minFontSize.
+            bool isComplete = fits || !CutToHeight(maxWidth, maxHeight);
+
+            textMesh.gameObject.SetActive(wasActive);
+
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Removes lines from the end of wrapped text until it fits maxHeight. The first line always
+        /// stays, even if it is too tall by itself.
+        /// </summary>
+        /// <returns>true if visible text was removed and an ellipsis was added</returns>
+        private bool CutToHeight(float maxWidth, float maxHeight)
+        {
+            string kept = textMesh.text;
+            int lineBreak = kept.LastIndexOf('\n');
+            bool removedText = false;
+
+            while (lineBreak >= 0 && GetTextHeight() > maxHeight)
+            {
+                // Losing a blank line is no reason for an ellipsis.
+                removedText |= kept.Substring(lineBreak).Trim().Length > 0;
+
+                kept = kept.Substring(0, lineBreak);
+                textMesh.text = kept;
+                lineBreak = kept.LastIndexOf('\n');
+            }
+
+            if (!removedText)
+            {
+                return false;
+            }
+
+            // The ellipsis can make the last line too wide, so characters of that line make room.
+            kept = kept.TrimEnd();
+            int lineStart = kept.LastIndexOf('\n') + 1;
+            textMesh.text = kept + Ellipsis;
+
+            while (kept.Length > lineStart && GetTextWidth() > maxWidth)
+            {
+                kept = kept.Substring(0, kept.Length - 1).TrimEnd(' ');
+                textMesh.text = kept + Ellipsis;
+            }
+
+            return true;
+        }
     }
 
     public static class UI_ElementPair
